The Android interface list is fragile when the system gives only part of a network's details. A network with no legacy network info or no capabilities drops out of the connectivity-based entries, and so does one with several default routes of one address family. A network whose interface has just vanished can spoil the whole list. Such networks should be listed with whatever is known, and vanished ones simply skipped. Networks whose legacy type we don't recognise should get a proper type where Android reports their transport. Networks that are fully described today must come out unchanged.

The first pass builds one entry per connectivity network from three lookups: the legacy NetworkInfo, the NetworkCapabilities and the LinkProperties. The present code treats all three as always there. It reads LinkDownstreamBandwidthKbps straight from the capabilities, hands the network info to the type detection and the status helper, and takes the interface name straight from the link properties. Android documents each of these lookups as able to return null, for instance when a network goes away between being enumerated and being queried.

The comment at the top of that block says what follows from this: any exception in the lookups or the setup steps leaves the network out of the list. So one absent object costs the whole entry, although the other two may hold perfectly good data. The file header says the second pass then covers interface names the first did not, but it is the first pass that carries bandwidth, gateways and DNS. The interface probably still shows up, only as a much poorer description of the same device.

There is a worse case with GetByName, which returns null when Java knows no interface of that name. The present code passes that result directly into the OzAndroidNetworkInterface constructor, and none of the steps in that block checks it. The bad entry then reaches GetNetworkInterfaces, where the names of all first-pass entries are selected. That read is outside the per-network try, and the Name property probably goes straight to the wrapped interface, so a single vanished interface would make the whole listing throw.

The third weakness sits in getDefaultGateway. It uses SingleOrDefault over the default routes of one family, and the comment there admits that a second such route throws and drops the whole network. That is not an exotic setup: an IPv6 link with two advertising routers can hold two default routes quite legitimately.

I want to separate what is essential from what is optional. Without an interface name or a Java interface there is no device to describe, so in those two cases the method returns null on purpose. Network info and capabilities are optional: if capabilities are missing, the speed is just not set, and if network info is missing, type and status come from other sources. The surrounding catch stays as the last resort for real failures.

For the type, NetworkCapabilities already answers the question through HasTransport. I considered dropping the legacy NetworkInfo entirely, since it is the older API, but that could shift the type or status of networks that are described correctly today. So the legacy mapping keeps the first word, and the transports are consulted only when the info is absent or its type falls into the default branch. That default branch returns Unknown at present, so no recognised type can change.

The order of the transport checks matters. A VPN network can report the transport it runs over alongside its own, so VPN has to be tested first. With transports Vpn and Wifi, checking Wifi first would give Wireless80211; the order I choose gives Tunnel, which matches what the legacy mapping is documented to return for a VPN. Cellular maps to Ppp for the same reason. A transport outside the four I map stays Unknown.

One name needs care here. Both System.Net and Android.Net define a TransportType, and this file works with types from both namespaces, so an unqualified use would be ambiguous. I write Android.Net.TransportType in full, in the same way the file already spells out Java.Net.NetworkInterface.

For the connection status without network info, I could infer something from the capabilities, but a capability such as internet access says what a network is meant for more than whether its link is up. The manager already has an overload that marks an interface connected when the Java interface IsUp, and the Java interface is at hand by then. Delegating to it gives a network without info the same rule as an interface found by enumeration. When network info is present, the test on IsAvailable and IsConnectedOrConnecting stays as it is.

For several default routes, taking the first is nearly enough, but a directly connected route may carry a wildcard gateway such as 0.0.0.0, which helps nobody if a real next hop exists too. I therefore take the first gateway that is not a wildcard and fall back to the first of any kind. With exactly one default route the choice is that route, wildcard or not, so the returned text is the same as now. With none, the method still returns the empty string.

Take a Wi-Fi network whose network info is null, whose capabilities report the Wifi transport and 50000 Kbps downstream, and whose interface is up. Under the present lines the speed is set to 50000, then the type detection reads networkInfo.Type and throws, and the network is lost from the first pass. Under the new lines the entry survives with speed 50000, type Wireless80211 and status Connected, and its addresses are added as usual.

Take next an IPv6 link with two default routes, through fe80::1 and then fe80::2. Today SingleOrDefault throws on the second match and the network is dropped. Afterwards fe80::1 is the gateway, since it is the first that is not a wildcard. If the routes were :: followed by fe80::2, the result would be fe80::2. If :: were the only one, it would still be returned, exactly as at present.

The comments need to follow the behaviour. The header should say that a network with partial details is still listed and that one without a matching Java interface is not. The remark in getDefaultGateway about the exception becomes false and has to go, and the summary of the type detection must mention the transports. No signature outside the private helpers changes, so code that asks the manager for its list compiles as before.

Tests should pin down the type for each of the four transports with null info, the VPN-over-Wi-Fi combination, and an unlisted legacy type both with a known transport and with null capabilities. They should also cover zero, one and several default routes, with and without a wildcard among them, and a link that names an unknown interface, where the rest of the list must still come back. Since these are Android framework types, such tests probably have to run on a device or emulator. A fully described Wi-Fi network belongs there too, to show that its type, speed and gateway do not move.

@@ -5,8 +5,9 @@
  * OzAndroidNetworkInterfaceManager, once installed by TakeOver, builds the interface list in two
  * passes. The first pass uses ConnectivityManager networks, which carry type, bandwidth,
  * connection state, gateways and DNS. The second uses the Java interface enumeration for any
- * interface name the first pass did not cover. Interfaces whose construction throws are left out
- * of the list.
+ * interface name the first pass did not cover. A network missing its network info or capabilities
+ * is still listed by the first pass with the remaining details; one without a matching Java
+ * interface is not. Interfaces whose construction throws are left out of the list.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -205,6 +206,8 @@
 			private List<OzManagedNetworkInterface> GetNetworkInterfaces()
             {
 				var fromNetworks = GetNetworkInterfaces_FromNetworks();
+				// Name reads the wrapped Java interface, so the first pass must never return an
+				// entry without one; a failure here would lose the whole list.
 				var interfaceNames = fromNetworks.Select(x => x.Name).ToArray();
 				var fromInterfaces = GetNetworkInterfaces_FromNetworkInterfaces(interfaceNames);
 
@@ -263,18 +266,37 @@
 				try
 				{
 					// Any exception in these lookups or in the setup steps below is caught, and
-					// the network is then left out of the list.
+					// the network is then left out of the list. Each lookup can also return null;
+					// only the link properties are indispensable.
 					NetworkInfo networkInfo = cm.GetNetworkInfo(network);
 					NetworkCapabilities networkCapabilities = cm.GetNetworkCapabilities(network);
 					LinkProperties networkLinkProperties = cm.GetLinkProperties(network);
 
+					// The interface name comes from the link properties; without it there is no
+					// device to describe.
+					string interfaceName = networkLinkProperties?.InterfaceName;
+					if (string.IsNullOrEmpty(interfaceName))
+					{
+						return null;
+					}
+
 					// The Java interface is looked up by the link's interface name, so Name,
-					// Description, ID and MAC describe the device the network runs over.
-					OzAndroidNetworkInterface managedNetworkInterface = new OzAndroidNetworkInterface(Java.Net.NetworkInterface.GetByName(networkLinkProperties.InterfaceName));
-					// The downstream bandwidth in Kbps is stored unchanged as the speed value.
-					managedNetworkInterface.SetSpeed(networkCapabilities.LinkDownstreamBandwidthKbps);
-					managedNetworkInterface.SetType(detectInterfaceType(networkInfo));
-					setInterfaceConnectionStatus(managedNetworkInterface, networkInfo);
+					// Description, ID and MAC describe the device the network runs over. The
+					// result is null if the interface has disappeared in the meantime.
+					Java.Net.NetworkInterface networkInterface = Java.Net.NetworkInterface.GetByName(interfaceName);
+					if (networkInterface is null)
+					{
+						return null;
+					}
+
+					OzAndroidNetworkInterface managedNetworkInterface = new OzAndroidNetworkInterface(networkInterface);
+					if (networkCapabilities != null)
+					{
+						// The downstream bandwidth in Kbps is stored unchanged as the speed value.
+						managedNetworkInterface.SetSpeed(networkCapabilities.LinkDownstreamBandwidthKbps);
+					}
+					managedNetworkInterface.SetType(detectInterfaceType(networkInfo, networkCapabilities));
+					setInterfaceConnectionStatus(managedNetworkInterface, networkInfo, networkInterface);
 					addInet4AddressesToInterface(managedNetworkInterface, networkLinkProperties);
 					addInet6AddressesToInterface(managedNetworkInterface, networkLinkProperties);
 
@@ -307,10 +329,16 @@
 
 			/// <summary>
 			/// Maps the legacy connectivity type: every listed mobile variant becomes Ppp, VPN
-			/// becomes Tunnel, and anything else becomes Unknown.
-			/// </summary>
-			private NetworkInterfaceType detectInterfaceType(NetworkInfo networkInfo)
-			{
+			/// becomes Tunnel. If the network info is missing or its type is not listed, the
+			/// transports in the network capabilities decide instead.
+			/// </summary>
+			private NetworkInterfaceType detectInterfaceType(NetworkInfo networkInfo, NetworkCapabilities networkCapabilities)
+			{
+				if (networkInfo is null)
+				{
+					return detectTransportType(networkCapabilities);
+				}
+
 				switch (networkInfo.Type)
 				{
 					case ConnectivityType.Ethernet:
@@ -326,8 +354,44 @@
 					case ConnectivityType.Vpn:
 						return NetworkInterfaceType.Tunnel;
 					default:
-						return NetworkInterfaceType.Unknown;
-				}
+						return detectTransportType(networkCapabilities);
+				}
+			}
+
+			/// <summary>
+			/// Maps the transports of a network to the same interface types as the legacy mapping.
+			/// Missing capabilities and any other transport give Unknown.
+			/// </summary>
+			private NetworkInterfaceType detectTransportType(NetworkCapabilities networkCapabilities)
+			{
+				if (networkCapabilities is null)
+				{
+					return NetworkInterfaceType.Unknown;
+				}
+
+				// VPN is checked first, because a VPN network can also report the transport it
+				// runs over. TransportType is qualified since System.Net has one as well.
+				if (networkCapabilities.HasTransport(Android.Net.TransportType.Vpn))
+				{
+					return NetworkInterfaceType.Tunnel;
+				}
+
+				if (networkCapabilities.HasTransport(Android.Net.TransportType.Ethernet))
+				{
+					return NetworkInterfaceType.Ethernet;
+				}
+
+				if (networkCapabilities.HasTransport(Android.Net.TransportType.Wifi))
+				{
+					return NetworkInterfaceType.Wireless80211;
+				}
+
+				if (networkCapabilities.HasTransport(Android.Net.TransportType.Cellular))
+				{
+					return NetworkInterfaceType.Ppp;
+				}
+
+				return NetworkInterfaceType.Unknown;
 			}
 
 			private NetworkInterfaceType detectInterfaceType(Java.Net.NetworkInterface networkInterface)
@@ -346,8 +410,16 @@
 				return NetworkInterfaceType.Unknown;
 			}
 
-			private void setInterfaceConnectionStatus(OzAndroidNetworkInterface managedNetworkInterface, NetworkInfo networkInfo)
-			{
+			private void setInterfaceConnectionStatus(OzAndroidNetworkInterface managedNetworkInterface, NetworkInfo networkInfo, Java.Net.NetworkInterface networkInterface)
+			{
+				// Without network info the up state of the Java interface decides, as it does for
+				// interfaces found by enumeration.
+				if (networkInfo is null)
+				{
+					setInterfaceConnectionStatus(managedNetworkInterface, networkInterface);
+					return;
+				}
+
 				// Only a positive result is written; otherwise the status stays at the Unknown
 				// value set by the constructor.
 				if (networkInfo.IsAvailable && networkInfo.IsConnectedOrConnecting)
@@ -446,22 +518,27 @@
 			private string getDefaultGateway<T>(LinkProperties linkProps)
 				where T : Java.Net.InetAddress
 			{
-				// SingleOrDefault throws if more than one default route of family T exists; in
-				// createManagedNetworkInterface that exception drops the whole network.
-				var routeInfoGateway = (
+				// A link can hold several default routes of family T, for example one for each
+				// IPv6 router.
+				var defaultGateways = (
 					from routeInfo in linkProps.Routes
 					where routeInfo.Gateway is T
 						&& routeInfo.IsDefaultRoute
-					select routeInfo
-				).SingleOrDefault();
-				if (routeInfoGateway is null)
+					select routeInfo.Gateway
+				).ToArray();
+
+				// The first real next hop is taken. A wildcard gateway, as on a directly connected
+				// route, is used only if there is nothing better.
+				var gateway = defaultGateways.FirstOrDefault(x => !x.IsAnyLocalAddress)
+					?? defaultGateways.FirstOrDefault();
+				if (gateway is null)
 				{
 					// With no default route of this family, the gateway is an empty string, not
 					// null.
 					return "";
 				}
 
-				return routeInfoGateway.Gateway.HostAddress;
+				return gateway.HostAddress;
 			}
 
 			private string[] getDnsAddresses<T>(LinkProperties linkProps)
